The connection window keeps a table of locale keys for its error states in which each of the thirteen entries only repeats the name of the state it belongs to. Anyone adding an error state has to type the same name twice, and a slip in the quoted copy would compile and ask for the wrong locale text. We want each error state listed once, with its name serving as its locale key. The labels players see, the locale keys requested and the handling of all other states must stay exactly as they are.

The error table is a dictionary from SynchState to string, and in all thirteen entries the string is the member name spelled again: GET_TIME_ERROR maps to "GET_TIME_ERROR", SYNCH_ASSETS_ERROR to "SYNCH_ASSETS_ERROR", and so on. It looks like a translation, but it translates nothing. What StateChangeHandler really needs from it is one fact, whether the state is an error, and the shape of the code hides that behind a mapping.

The handler shows the same awkwardness. It calls ContainsKey to decide which branch to take, then goes back through the indexer with the same state to fetch a string that equals the state's own name. The membership question is the useful half; the second lookup exists only because the data was stored as pairs. The quoted halves are also the fragile ones, since the compiler checks the enum members but not the literals beside them. I see no misspelt entry today, so this is about clarity and about the next entry someone adds, not about a wrong label.

A HashSet<SynchState> says what the collection is for. I name it _errorStates, list each member once, test it with Contains, and pass stateData.state.ToString() to LocaleManager.InstanceGetString. HashSet lives in System.Collections.Generic, as Dictionary does, so the types come from the same namespace. The field is private, and so is the table it replaces, so nothing outside the class can depend on the old name.

Keeping the dictionary and switching to TryGetValue would remove the double lookup, but it would leave thirteen repeated strings in place, and those are the larger part of the problem. Testing whether the state name ends in _ERROR would need no list at all, but it would quietly classify any future member by its spelling, and an error state missing from the list today would start behaving differently. An explicit set keeps the decision where a maintainer can read it. I leave the table for the normal states as a real mapping, because DEFAULT uses "Loading" there, so its names and keys do not always agree.

Take GET_TIME_ERROR. Under the present lines ContainsKey returns true, the indexer yields "GET_TIME_ERROR", and that string goes to the locale lookup. Under the new lines Contains returns true and ToString yields "GET_TIME_ERROR", so the lookup receives the same key. Take COMPLETE: it is in neither the old error table nor the new set, so both versions fall through to the else branch. An error state that nobody listed also goes to that branch before and after.

There is one cost to accept: the member name now determines the locale key, so renaming an error member in SynchState would also change the key that is requested. With the old table a rename would have left the literal behind. I put that in a comment above the set, since it is what a person renaming a member needs to know. ToString also gives the expected name only when no other member shares the same numeric value. That is probably the case for this enum, but its declaration still has to be checked for aliases. A repeated entry would also now be ignored, where the dictionary initializer throws; the thirteen listed members are all different, so this does not arise.

The description at the top of the file speaks of two tables that map states to locale keys, which stops being true, so it has to change along with the code. Nothing public moves: WindowsStorage opens this window by its type, and that keeps working as it does now.

A test should pin the key requested for each of the thirteen error states against a literal string, written out in the test and not derived from the enum, so that an accidental rename fails there. It should also send one normal state such as COMPLETE and confirm it still takes the other branch. Checking that an error state leaves the progress bar and percent text alone would guard the remaining promise of that branch.

@@ -1,6 +1,7 @@
 /*
- * Persistent loading overlay that shows the progress of the SynchServerManager. Awake builds two
- * tables that map sync states to locale keys. Start shows the current state and then subscribes to
+ * Persistent loading overlay that shows the progress of the SynchServerManager. Awake builds a
+ * table of locale keys for the normal states, where DEFAULT uses "Loading", and a set of the error
+ * states, whose names are their locale keys. Start shows the current state and then subscribes to
  * OnStateChange. For error states only the label changes. Other states also update the progress
  * bar and percent text, and at COMPLETE they run a one-shot handler and raise OnConnectComplete.
  * OnDestroy removes the camera and state subscriptions.
@@ -26,7 +27,7 @@
 	private Canvas _canvas;
 	private System.Action _retryAction;
 	private Dictionary<SynchState,string> _stateTextByState;
-	private Dictionary<SynchState,string> _stateTextByStateError;
+	private HashSet<SynchState> _errorStates;
 	private SynchServerManager _synchServerManager;
 	private System.Action _completeHandler;
 
@@ -70,21 +71,24 @@
 			{SynchState.COMPLETE,                "COMPLETE"}
 		};
 
-		_stateTextByStateError = new Dictionary<SynchState, string>
-		{
-			{SynchState.CHECK_INTERNET_ERROR, "CHECK_INTERNET_ERROR"},
-			{SynchState.CHECK_INTERNET_CONNECTION_ERROR, "CHECK_INTERNET_CONNECTION_ERROR"},
-			{SynchState.GET_ENTRY_ERROR, "GET_ENTRY_ERROR"},
-			{SynchState.GET_TOKEN_ERROR, "GET_TOKEN_ERROR"},
-			{SynchState.BULK_COMMAND_ERROR, "BULK_COMMAND_ERROR"},
-			{SynchState.GET_VERSION_ERROR, "GET_VERSION_ERROR"},
-			{SynchState.GET_STATIC_DATA_ERROR, "GET_STATIC_DATA_ERROR"},
-			{SynchState.GET_LOCALE_URL_ERROR, "GET_LOCALE_URL_ERROR"},
-			{SynchState.GET_LOCALE_ERROR, "GET_LOCALE_ERROR"},
-			{SynchState.GET_TIME_ERROR, "GET_TIME_ERROR"},
-			{SynchState.GET_PROFILE_ERROR, "GET_PROFILE_ERROR"},
-			{SynchState.GET_RATING_ERROR, "GET_RATING_ERROR"},
-			{SynchState.SYNCH_ASSETS_ERROR, "SYNCH_ASSETS_ERROR"}
+		// The name of an error state is also its locale key, so renaming one of these members
+		// means renaming the key in the locale data too. An error state that is not listed here
+		// is handled as a normal state.
+		_errorStates = new HashSet<SynchState>
+		{
+			SynchState.CHECK_INTERNET_ERROR,
+			SynchState.CHECK_INTERNET_CONNECTION_ERROR,
+			SynchState.GET_ENTRY_ERROR,
+			SynchState.GET_TOKEN_ERROR,
+			SynchState.BULK_COMMAND_ERROR,
+			SynchState.GET_VERSION_ERROR,
+			SynchState.GET_STATIC_DATA_ERROR,
+			SynchState.GET_LOCALE_URL_ERROR,
+			SynchState.GET_LOCALE_ERROR,
+			SynchState.GET_TIME_ERROR,
+			SynchState.GET_PROFILE_ERROR,
+			SynchState.GET_RATING_ERROR,
+			SynchState.SYNCH_ASSETS_ERROR
 		};
 	}
 
@@ -113,9 +117,9 @@
 	private void StateChangeHandler(SynchServerManager sender, SynchStateData stateData)
 	{
 		// Error states leave the progress bar and percent text as they were.
-		if (_stateTextByStateError.ContainsKey(stateData.state))
-		{
-			stateTextFiled.text = LocaleManager.InstanceGetString(_stateTextByStateError[stateData.state]);
+		if (_errorStates.Contains(stateData.state))
+		{
+			stateTextFiled.text = LocaleManager.InstanceGetString(stateData.state.ToString());
 		}
 		else
 		{
